Substitute icons in a special symbol group all appear at the same moment: once the group's pre-action finishes, every position is swapped in parallel. A game that wants the icons to climb across the reels like a staircase has no way to ask for it. Let whoever constructs the provider set a wait between neighbouring reels and, independently, a wait between positions within a reel, both counted within the group. Reject negative waits. Derived providers should be able to decide the wait for each position themselves. Existing games that set nothing must play as they do now.

The provider describes its own playback in the comment at the top: `PreSubstituteAction` runs first within a group, then all position sequences run in parallel, and separate groups run in parallel too. The code agrees. Each position goes through `ApplySubstitution`, which receives the shared `symbolActions` list, and the group ends up as a `SequenceAction` of the pre-action followed by one `ParallelAction` over that list. Nothing in that chain carries a notion of time, so every position in the group starts together.

For something called `SubstituteStairsProvider` that is an awkward gap. The constructor takes the container, the substitutes, the marker and a state name, and none of these influences when a position starts. A derived class can override `PreSubstituteAction`, but that only holds back the group as a whole. To stagger the reels it would have to replace `SubstituteAction` entirely and repeat its grouping and selection work.

I want the wait to belong to each position's own sequence. `ApplySubstitution` already builds a list named `animActions` for one position, so an `EmptyIntervalAction` placed at the head of that list delays that position and nothing else. The outer `ParallelAction` can stay: all sequences still start together, but some of them begin by waiting. That class is already used with a length of 0 as a neutral action, so giving it a real length needs no new kind of action.

The obvious alternative is to turn the `ParallelAction` into a sequence with pauses between its members. I reject it because it makes each position wait for the previous one to finish as well as for the pause, and because the order would then follow the order in which actions happen to be added. Offsets from a common start are easier to reason about, and two positions can share the same offset, which is exactly what a whole reel changing at once requires.

There are two natural distances, so I take two settings, `reelDelay` and `positionDelay`. A single delay applied to every position in turn would break up a tall substitute, because the parts of one icon on a single reel would arrive one after another. With `reelDelay` alone, the positions of a reel share one offset and the icon arrives in one piece. `positionDelay` is there for games that do want the climb to run down the reel as well, and the two simply add up.

The reel part has to be counted by the reel's place among the reels the group covers, not by the raw reel index. Otherwise a group that starts on reel 2 sits idle for two steps before anything happens. I also cannot rely on enumeration order, since the map from reel to positions probably follows the order of positions in the response. Counting the keys smaller than the current `reelIndex` gives the rank directly. I prefer that to sorting the loop itself, because sorting would change the order in which entities are created and actions are added even for games that ask for no delay.

Take a group whose positions lie on reels 3, 1 and 2, one per reel, listed in that order. Under the present lines all three sequences sit in the `ParallelAction` with no wait, so they start at 0, 0 and 0 after the pre-action. With `reelDelay` at 0.2 the ranks are 2, 0 and 1, so the waits become 0.4, 0 and 0.2, and the icons appear on reels 1, 2 and 3 in turn. With the default of 0 every product is 0 and the starts remain 0, 0 and 0.

A second case uses both settings: two positions on reel 1 and one on reel 2, with `reelDelay` 0.2 and `positionDelay` 0.1. Today all three start at 0. Afterwards the first position on reel 1 starts at 0, the second at 0.1, and the one on reel 2 at 0.2. The index `i`, already passed to `ApplySubstitution`, is what I use as the place within the reel, so the loop needs no extra counter.

For games that set nothing, I add the waiting action only when the delay is greater than 0. A zero-length action at the front would probably be harmless, but it could still cost a frame depending on how the sequence advances, and leaving it out means the list starts empty as it does now. Both parameters come last and have defaults, so source that passes two or three arguments after the container, or derives from the class with such a base call, still compiles. Assemblies built against the old constructor need a rebuild, since optional parameters change its signature.

Negative values make no sense as a wait, and silently ignoring them would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`. The check sits at the top of the body, before the state machine is fetched or anything else in the body runs. For derived classes I add a virtual `GetStartDelay` next to `PreSubstituteAction`, receiving the group and the two ranks. An override that returns zero or less simply means no wait, because the only use of the value is behind the greater-than-zero test.

Some consequences are worth stating. Positions that receive no substitute still count towards the ranks, so a skipped position leaves a hole in the rhythm rather than pulling the others forward; that keeps the timing tied to the reels. Separate groups still run side by side, each counting from its own lowest reel. The substitute entity is still created while the actions are being built, before any wait elapses; only the deferred steps move. The stop phase probably lasts longer by the largest wait, and whether a game lets the player cut that short is something I have to check outside this class.

A test should pin the offsets for reels listed out of order, the sum of the two settings for several positions on one reel, and a group that does not start at the first reel. It should also confirm that the defaults produce no waiting action, that a negative value for either setting throws, and that an overridden `GetStartDelay` is what decides the wait. The opening comment needs its wording adjusted too, since it would otherwise keep promising that every position starts at once.

@@ -5,7 +5,9 @@
  * `SubstituteAction` groups each matching group's positions by reel and sorts them. It picks a
  * substitute item with `_searchIconRule`, and `ApplySubstitution` builds one deferred sequence per
  * position. Within a group, `PreSubstituteAction` runs first, then all position sequences in
- * parallel, and separate groups run in parallel.
+ * parallel, and separate groups run in parallel. A position sequence may open with a wait taken
+ * from `GetStartDelay`, so that the substitutes of a group appear reel by reel, or position by
+ * position, instead of all at once. By default there is no wait.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
     protected readonly IconAnimationHelper IconAnimationHelper;
     private readonly IIconsSoundModel _iconSoundModel;
     private readonly bool _allowPartialSubstitution;
+    /// <summary>
+    /// Wait added for each reel of the group that lies before the position's reel.
+    /// </summary>
+    private readonly float _reelDelay;
+    /// <summary>
+    /// Wait added for each position of the group that lies before this one on the same reel.
+    /// </summary>
+    private readonly float _positionDelay;
     private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
     private readonly Index substituteIndex;
     /// <summary>
@@ -58,12 +68,33 @@
 
     #region .ctor
 
+    /// <summary>
+    /// `reelDelay` and `positionDelay` stagger the substitutes of one group and add up. Both are
+    /// durations as taken by `EmptyIntervalAction`. With both at 0 the whole group is substituted
+    /// at once. With only `reelDelay` set, all positions of a reel still change together, so a
+    /// substitute longer than one panel appears in one piece.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the delays is negative.</exception>
     public SubstituteStairsProvider(Pulse.ServiceContainer container, 
                                     List<SubstituteIconItem> substituteSymbols, 
                                     string marker, 
-                                    string substituteStateName = "anim") : 
+                                    string substituteStateName = "anim",
+                                    float reelDelay = 0f,
+                                    float positionDelay = 0f) : 
       base(container)
     {
+      if (reelDelay < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(reelDelay), reelDelay, "Delay must not be negative.");
+      }
+      if (positionDelay < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(positionDelay), positionDelay, "Delay must not be negative.");
+      }
+
+      _reelDelay = reelDelay;
+      _positionDelay = positionDelay;
+
       _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
       var iSlotGame = container.GetService<ISlotGame>();
       ReelsSlotGameParams = iSlotGame.GameParams as ReelsSlotGameParams;
@@ -125,6 +156,18 @@
     protected virtual AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
     {
       return new EmptyIntervalAction(0);
+    }
+
+    /// <summary>
+    /// Hook that decides how long a position waits, after `PreSubstituteAction`, before it is
+    /// substituted. Zero or less means no wait.
+    /// </summary>
+    /// <param name="symbol">The group being substituted.</param>
+    /// <param name="reelRank">Number of the group's reels with a lower index than this one.</param>
+    /// <param name="positionRank">Number of the group's positions before this one on its reel.</param>
+    protected virtual float GetStartDelay(SpecialSymbolGroup symbol, int reelRank, int positionRank)
+    {
+      return reelRank * _reelDelay + positionRank * _positionDelay;
     }
 
     protected virtual AbstractAction SubstituteAction(ISpinResponse response, string marker, string substituteStateName)
@@ -157,7 +200,12 @@
               // gets the same item, which may be null.
               var substituteItem = _substituteSymbols.FirstOrDefault(x => _searchIconRule(x, symbolGroup.SymbolId, symbolGroup.Positions.Count));
 
-              ApplySubstitution(substituteStateName, substituteItem, drawId, reelIndex, lineIndex, position, i, symbolGroup, symbolActions);
+              // Counted from the reel indexes, because `reels` follows the order of the group's
+              // positions and not the order of the reels.
+              var reelRank = reels.Keys.Count(r => r < reelIndex);
+              var startDelay = GetStartDelay(symbolGroup, reelRank, i);
+
+              ApplySubstitution(substituteStateName, substituteItem, drawId, reelIndex, lineIndex, position, i, symbolGroup, symbolActions, startDelay);
             }
           }
           substituteActions.Add(new SequenceAction(PreSubstituteAction(symbolGroup), new ParallelAction(symbolActions)));
@@ -199,7 +247,8 @@
                                    int? pos, 
                                    int i, 
                                    SpecialSymbolGroup symbolGroup, 
-                                   List<AbstractAction> symbolActions)
+                                   List<AbstractAction> symbolActions,
+                                   float startDelay)
     {
       if (substituteItem != null)
       {
@@ -232,6 +281,12 @@
             : substItemDesc.IconIndex + i;
 
           var animActions = new List<AbstractAction>();
+
+          // The wait comes first, so the original entity stays on screen until this position's turn.
+          if (startDelay > 0)
+          {
+            animActions.Add(new EmptyIntervalAction(startDelay));
+          }
 
           // Created tagged with the group type, which is the marker the systems registered in the
           // constructor work with.
